A search can run for an unbounded time: once the first candidate is invalid, the solver waits forever for the improver. Callers need a way to cap the wait. When the cap is reached, they should get the valid solutions found so far, or a clear timeout error if there are none.

When the first candidate is invalid, FixedPoint queues it for the improver and then calls EndEvent.WaitOne(Timeout.Infinite, true). The event is set in only two cases: a valid solution arrives in find-any mode, or the invalid set empties. Each invalid candidate spawns a new job, so neither case is guaranteed to come soon. A caller has no way to bound the search or to collect the partial results of a find-all search.

I will add a settable SearchTimeout in milliseconds, backed by a field that defaults to Timeout.Infinite, and pass it to WaitOne. With the default, behaviour is exactly as today. If WaitOne returns false, the wait timed out. In that case I set Finished under the lock, the same way find-any ends. SolutionCallBack already returns early on Finished, so ValidSolutions stops changing, and the improver can probably see the end through the IsFinished callback. I prefer this to cancelling queued thread-pool items, which the code has no handle for.

If the timeout hits with no valid solution, OutofCandidatesException would be misleading, because candidates were not exhausted. I throw TimeoutException instead, and I check emptiness inside the same lock that sets Finished, so no solution can slip in between. If valid solutions exist, the normal path continues: it takes the baton back and returns them. The comment above the wait is updated to mention the new wake-up reason. A value other than -1 or a non-negative number is rejected by WaitOne itself with ArgumentOutOfRangeException. Tests should pin three things: the default still waits until the search ends, a find-all search that times out returns its partial set, and a timeout with nothing valid throws TimeoutException rather than OutofCandidatesException.

Example: SearchTimeout = 5000 with a find-any search that finds nothing valid in 5 seconds. Today this blocks indefinitely. With the change it throws TimeoutException after about 5 seconds. Example: a find-all search that has two valid solutions when the timeout expires. Today it keeps waiting. With the change it returns those two.

@@ -26,9 +26,15 @@
     public bool DoEnumerateSolutions { set{throw new Exception("Not valid in AI mode.");} }
     public bool DoGenerateLatticeEndpoints {set{throw new Exception("Not valid in AI mode.");}}
     public FixedPointType VerificationFPType { set { verificationFPType = value; } }
+    /// <summary>
+    /// Maximum time in milliseconds that a search waits for the improver; Timeout.Infinite (the
+    /// default) waits until the search ends on its own.
+    /// </summary>
+    public int SearchTimeout { set { searchTimeout = value; } get { return searchTimeout; } }
 
     private bool debugMode = false;
     private bool singleThreaded = false;
+    private int searchTimeout = Timeout.Infinite;
 
     private VCProgram Program;
 
@@ -151,8 +157,16 @@
         System.Threading.ThreadPool.QueueUserWorkItem(Improver.Improve, c0);
         ReleaseBaton();
         // Blocks until a callback sets EndEvent: either a valid solution arrived in find-any mode,
-        // or the invalid set emptied.
-        EndEvent.WaitOne(Timeout.Infinite, true);
+        // or the invalid set emptied; or until searchTimeout elapses.
+        if (!EndEvent.WaitOne(searchTimeout, true))
+        {
+          // On timeout, stop accepting solutions and keep the valid ones found so far.
+          lock (this)
+          {
+            Finished = true;
+            if (ValidSolutions.IsEmpty) throw new TimeoutException("No valid candidate found within the search timeout.");
+          }
+        }
         // Throws when every invalid candidate was retired without any valid one appearing.
         if (ValidSolutions.IsEmpty) throw new OutofCandidatesException();
         // Takes the baton back before returning, restoring the state the caller held before
